Every email operation returns a result object with IsSuccess and ErrorMsg, and the caller has to check the flag by hand before reading Result. Nothing helps a caller that would rather get an exception. Today it either checks and builds its own error, or it reads a default value without noticing the failure. An ErrorMsg that is null or blank on a failed result also leaves the caller with nothing useful to report. Callers need a way to turn a failed result into a clear exception. The message should name the failed operation when the caller gives one, and still say something useful when no error text came back.

Right now EmailOutputBase is just two settable properties, IsSuccess and ErrorMsg. EmailOutput<T> adds Result on top. Nothing in these types ties the three together. The summary on EmailOutputBase says ErrorMsg holds the error when IsSuccess is false. The header comment says the example reads Result only after checking IsSuccess. That check is a convention each caller has to remember.

The weakness is that failure is silent unless someone looks for it. Take a fresh new EmailOutput<string>(), which is how the client starts building a result. IsSuccess is false, ErrorMsg is null and Result is null. A caller that reads Result straight away gets null. It has no sign that anything went wrong, and the null turns up later as some unrelated error far from the operation. Even a careful caller that sees IsSuccess false has to write its own throw and its own wording. With a null ErrorMsg it has no text at all to pass on.

The client fills ErrorMsg with ex?.ToString(). So ErrorMsg is the whole exception text when there was one, and null when the failure came through some other path. Both cases have to give a readable message.

I want the result types to offer a loud path beside the existing quiet one. EmailOutputBase gets EnsureSuccess, which does nothing when IsSuccess is true and throws when it is false. EmailOutput<T> gets GetResultOrThrow, which calls EnsureSuccess and then returns Result. Both take an optional operation name, such as "Get folders", so the message says what failed. The optional parameter is enough for callers that have no name to give.

The exception needs its own type. A caller catching it should be able to tell a reported email failure apart from a bug in its own code, so a bare InvalidOperationException is not enough. I'm adding EmailOperationException, derived from System.Exception. It keeps the raw ErrorMsg and the Operation name as read-only properties, and it builds Message from them. A private static BuildMessage does the formatting. A blank or null ErrorMsg becomes the fixed detail "no error message was returned". A blank or null operation gives the prefix "The email operation failed: ". Otherwise the prefix is the operation followed by " failed: ". This requires using System, which the file does not import yet.

I considered making the Result getter throw when IsSuccess is false. That would break the client, which sets and probably reads these properties while it builds the result. It would also break every caller that checks IsSuccess first and then reads Result, which is the pattern the header describes. The properties stay exactly as they are, so every existing line that constructs a result and assigns Id, ErrorMsg or any other member compiles and behaves as it does now. The new members are purely additive.

Some examples. With IsSuccess false and ErrorMsg "Timeout", today's code gives Result as the default and nothing else. After the change, GetResultOrThrow() throws with the message "The email operation failed: Timeout", and GetResultOrThrow("Get folders") throws with "Get folders failed: Timeout". With IsSuccess false and ErrorMsg null, EnsureSuccess("Send mail") throws with "Send mail failed: no error message was returned". The exception's ErrorMsg property stays null, so a caller can still see that no text was reported. With IsSuccess true, GetResultOrThrow returns Result untouched even if ErrorMsg happens to hold leftover text. The flag alone decides, matching the documented meaning of IsSuccess.

One edge case needs stating. A freshly constructed result counts as failed, because IsSuccess defaults to false. So EnsureSuccess on a result nobody filled in throws. That is the behaviour I want, since an unfilled result is not a success. I'm writing it into the EmailOutputBase summary so nobody is surprised. The same summary now says ErrorMsg may be null or empty on a failure, which the client's ex?.ToString() allows.

When ErrorMsg holds a full exception ToString, the exception message includes that text with its stack trace. That is noisy but complete, and trimming it here would hide information the client chose to keep. I'm not trying to recover the original exception object as an inner exception. The result types only carry the string, and adding a field for it would change what the client has to fill in.

The comments need to follow the code. The header gets a sentence saying callers who prefer an exception can use EnsureSuccess or GetResultOrThrow. The EmailOutputBase summary gains the null-message and default-failure notes. Result gets a summary saying it is only meaningful when IsSuccess is true. The new methods and the exception class get short summaries of their own.

Tests should pin down the following. EnsureSuccess does not throw when IsSuccess is true. It throws EmailOperationException when IsSuccess is false, whatever ErrorMsg holds. The exact message strings appear for the four combinations of blank or present ErrorMsg and blank or present operation. The exception's ErrorMsg and Operation properties carry the inputs unchanged, including null. GetResultOrThrow returns the same Result instance on success. A default-constructed EmailOutput<int> throws rather than returning 0. A whitespace-only operation name should fall back to the generic prefix and not produce a message like " failed: ...".

@@ -1,25 +1,55 @@
 /*
  * Result types of the operations of IEmailService. Each result derives from EmailOutputBase, and
  * EmailOutput<T> adds the payload in Result, which the example reads only after checking
- * IsSuccess. Messages come back as EmailMessageOutput, a page of them as EmailMessagePage, and
+ * IsSuccess. Callers that prefer an exception call EnsureSuccess or GetResultOrThrow, which
+ * raise an EmailOperationException built from ErrorMsg. Messages come back as
+ * EmailMessageOutput, a page of them as EmailMessagePage, and
  * addresses as name and address pairs. Folders nest through ChildFolders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALVOVIA.EmailCore.Domain
 {
     /// <summary>
     /// IsSuccess is true only when the operation finished; otherwise ErrorMsg holds the error.
+    /// ErrorMsg may still be null or empty on a failure, and a fresh instance counts as failed
+    /// because IsSuccess defaults to false.
     /// </summary>
     public class EmailOutputBase
     {
         public bool IsSuccess { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Throws an EmailOperationException built from ErrorMsg when IsSuccess is false.
+        /// The optional operation name, such as "Send mail", is put in front of the message.
+        /// </summary>
+        public void EnsureSuccess(string operation = null)
+        {
+            if (!IsSuccess)
+            {
+                throw new EmailOperationException(ErrorMsg, operation);
+            }
+        }
     }
 
     public class EmailOutput<T> : EmailOutputBase
     {
+        /// <summary>
+        /// Only meaningful when IsSuccess is true; check it first or use GetResultOrThrow.
+        /// </summary>
         public T Result { get; set; }
+
+        /// <summary>
+        /// Returns Result, or throws an EmailOperationException built from ErrorMsg when
+        /// IsSuccess is false.
+        /// </summary>
+        public T GetResultOrThrow(string operation = null)
+        {
+            EnsureSuccess(operation);
+            return Result;
+        }
     }
 
     public class EmailContactInfo
@@ -107,4 +137,33 @@
         /// </summary>
         public EmailCategoryColor? Color { get; set; }
     }
+
+    /// <summary>
+    /// Raised by EnsureSuccess and GetResultOrThrow for a failed email operation. ErrorMsg keeps
+    /// the text the operation reported, which may be null, and Operation the name the caller gave.
+    /// </summary>
+    public class EmailOperationException : Exception
+    {
+        private const string MissingErrorMsg = "no error message was returned";
+
+        public EmailOperationException(string errorMsg, string operation = null)
+            : base(BuildMessage(errorMsg, operation))
+        {
+            ErrorMsg = errorMsg;
+            Operation = operation;
+        }
+
+        public string ErrorMsg { get; private set; }
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(string errorMsg, string operation)
+        {
+            string detail = string.IsNullOrWhiteSpace(errorMsg) ? MissingErrorMsg : errorMsg;
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return "The email operation failed: " + detail;
+            }
+            return operation + " failed: " + detail;
+        }
+    }
 }
